Opening the report wizard with items but no preset report type skips the page where the user picks the report. The monitoring window can do this whenever it has selected items but no report type. The user lands on parameters for a report they never chose. The wizard should open on the report page in that case. Openings with a preset type should behave as they do now.

The Load handler treats the preset type and the item list as two independent reasons to advance. If `_reportType` is set, it goes onto the report page and `NavigateNext` runs. Then, whatever happened above, a non-empty `_itemIds` triggers `NavigateNext` again. That second call is only meaningful as a second step: the type is settled, the items are known, so the page after the report page has nothing left to ask. When the type is null, the same call becomes the first step and carries the wizard off the report page before the user has touched it.

This combination is a real one. The monitoring form passes `type?.GetType()` together with its selected ids, so a null type with a filled list is something the constructor has to accept. Leaving the first page creates the report by reflection and appends that report's parameter pages, so the wizard commits to whatever the report page happens to hold at that moment. That is probably a default selection, or nothing at all, in which case creating the report would fail. Going back probably does not help either, since the parameter pages have already been built for the wrong report.

I make the item step depend on the type step. With no preset type the handler adds the report page and returns; otherwise it assigns the type, advances once, and advances again if there are items. Nesting the second condition inside the first would give the same result, but an early return states the rule more plainly: without a type, there is no automatic navigation. I do not want to reject a null type in the constructor, because the monitoring form has a legitimate reason to pass one, and dropping the ids would lose the user's selection. `_itemIds` stays as it is, so the parameter pages can still receive the selection once a report is picked; that hand-over is worth checking by hand.

Take a null type with a list holding 7. At present the first condition fails, the second holds, and `NavigateNext` runs once, leaving the report page. With the new condition it runs zero times and the report page stays open. Take a preset type with a list holding 42: `NavigateNext` runs twice now and twice afterwards, in the same order and with the type assigned first. A preset type with a null or empty list still advances once, because `_itemIds?.Count > 0` is false for both, and with neither argument nothing advances, as today.

The summary comment at the top describes one `NavigateNext` for each argument given, which stops being true, so it needs rewording along with the handler. A test should load the form with a null type and one id and check that the first page is still selected. A companion case with a preset type and one id should confirm that the wizard still moves past both pages.

@@ -2,8 +2,9 @@
  * Hosts a report wizard whose first page picks a report type; leaving that page creates the report
  * by reflection and appends the report's own parameter pages. Finish copies the page values into a
  * fresh report instance, exposes its parameters through ReportParameters and returns
- * DialogResult.OK. A preset report type or a non-empty item list makes the Load handler call
- * NavigateNext once for each.
+ * DialogResult.OK. With a preset report type the Load handler moves past the report page, and past
+ * the page after it when the item list is non-empty too. Without a preset type the wizard opens on
+ * the report page, whatever the item list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,19 @@
         {
             AddPage(_pageControlReport);
 
-            // A preset type is assigned before navigating, so the report page already holds it; a
-            // null item list counts as empty and skips the second step.
-            if (_reportType != null)
-            {
-                _pageControlReport.ReportType = _reportType;
-                reportWizard.NavigateNext();
-            }
+            // Without a preset type the user still has to choose the report. Leaving the report page
+            // here would settle that choice, so preset items alone do not navigate.
+            if (_reportType == null)
+            {
+                return;
+            }
+
+            // The type is assigned before navigating, so the report page already holds it.
+            _pageControlReport.ReportType = _reportType;
+            reportWizard.NavigateNext();
+
+            // With the items known as well, the page after the report page is skipped too; a null
+            // item list counts as empty and leaves out this step.
             if (_itemIds?.Count > 0)
             {
                 reportWizard.NavigateNext();
